The end-of-level result panel can cut its own presentation short. Its phases are timed with raw unscaled frame time, so one very long frame, such as a hitch while the panel is being spawned or a return from the background, can use up most or all of a phase. The score then gets little or none of its intended time on screen. Each phase should be seen for its full time whatever a single frame reports, and should still run while timeScale is 0. It is acceptable for phases to last longer at very low frame rates.

The result panel is a small phase machine driven from Update. Each timed phase has a start block guarded by AniPlay being false, and a timing block guarded by AniPlay being true. The start block sets AniPlay to true, and the timing block is a separate if rather than an else, so both run in the same frame. The timing block adds Time.unscaledDeltaTime to PhaseTimer and compares the result with PhaseTime. Phase 0 and phase 99 share this shape.

The first problem is the frame that starts a phase. Its delta describes the interval since the previous frame, which is before the phase has shown anything. That time is charged to the phase all the same. For the first phase this is an awkward moment, because the panel is brought up by the finish logic, which fetches this component from a spawned object, sets QuestScore and then raises AniAction. Instantiating UI is a common source of a slow frame, and the cost lands in the delta of this frame or the next one.

The second problem is that unscaled time has no ceiling. Unity limits deltaTime through maximumDeltaTime, but unscaledDeltaTime reports the real interval. A long load or a stretch in the background can therefore arrive as several seconds in one step. The code needs unscaled time for a good reason, which its comment gives: scaled deltaTime is 0 while timeScale is 0 and the phase would never end. Going back to deltaTime is not an option, so the missing limit has to be supplied here.

Take phase 0, which is meant to show the score for two seconds. If the starting frame reports 0.6, PhaseTimer is already 0.6 before anything has been drawn, and 1.4 seconds remain. If that frame reports 2.5, the comparison with PhaseTime succeeds at once and the phase is over in the frame that began it. With the new rules the starting frame leaves PhaseTimer where it was, at 0. If a following frame reports 0.02 the timer becomes 0.02, and if it reports 2.5 the timer becomes 0.1.

Phase 99 has an extra step, since it reveals the number once PhaseTimer reaches 1.0f. Suppose the timer stands at 0.5 and a frame reports 3 seconds. Today the timer jumps to 3.5, so the reveal happens in a frame that is probably also past the end of this short phase, and the player never sees the number arrive during it. With a limit on the step, the timer goes to 0.6, the reveal is still ahead, and later frames reach it in order. One frame can then only cross both marks if they lie within a tenth of a second of each other.

I fix both causes, because neither fix covers the other. Skipping only the starting frame still lets the next one, which carries the spawning cost, eat the phase. Limiting only the step still charges the phase a little time that belongs to the moment before it. Turning the second if into an else handles the first cause without a new flag, since AniPlay already says whether the phase has begun.

For the second cause I put the accumulation in one small method that both phases call, so the rule and its explanation live in one place. The limit is a private constant of 0.1 seconds. I considered using Time.maximumDeltaTime directly, but that is a project-wide physics-related setting, and someone tuning it for gameplay should not alter how this panel plays. I also prefer a constant to another inspector field, because a value of 0 there would stop the phases from ever ending.

Reacting to application pause events would be the other route, but it only covers the background case and does nothing for a loading hitch. Limiting the step covers every source of a long frame without needing to know which one occurred.

There is a cost at very low frame rates. At five frames per second each frame reports 0.2 and counts 0.1, so the two-second phase takes roughly four real seconds. For a result screen I find that better than a skipped one. At ordinary frame rates the step is far below the limit, and the only difference is that a phase ends slightly later because its starting frame no longer counts. The animator keeps its own clock, so after a long frame the clip may jump ahead; what I guarantee is the time the phase and its text stay up.

A test should set timeScale to 0 and check that PhaseTimer is unchanged after the starting frame and then grows on later frames. It should also force one frame of a few seconds and check that the timer rises by no more than 0.1 and that the phase is still running. For phase 99, it should check that the number appears in an earlier frame than the one that ends the phase. The callers need no change, since they still only set QuestScore and AniAction.

@@ -1,6 +1,8 @@
 /*
  * Plays the end-of-level result panel and handles moving on. While AniAction is set, Update runs
  * Cmd_AniAction, a phase machine timed with unscaled time so it keeps running at timeScale 0.
+ * The frame that starts a phase counts no time, and any later frame counts at most MaxPhaseStep,
+ * so a loading hitch or a return from the background cannot swallow a phase.
  * Phase 0 plays the first animation and shows the score for two seconds. Phase 99 plays the third
  * animation and reveals the score after one second. Both end in phase 100, which shows the select
  * button, resets the animator and stops. Cmd_ButtonDown_NextQuest picks the next unlocked level of
@@ -33,6 +35,11 @@
     [Tooltip("触发动画播放")]
     public bool AniAction;
 
+    // 单帧最多计入阶段计时的时间(秒)
+    // Must stay above 0, otherwise no phase would ever end. Below 10 frames per second the phases
+    // last longer in real time, which is preferred to skipping them.
+    private const float MaxPhaseStep = 0.1f;
+
     [Tooltip("文字描述显示")]
     public Text NowInfo_Show;
     [Tooltip("数值获取显示")]
@@ -87,11 +94,11 @@
                 NowInfo_Show.text = "赚取收入：";
                 GetCoin_Show.text = QuestScore.ToString();
             }
-            if (AniPlay == true)
-            {
-                // Scaled deltaTime is 0 while timeScale is 0, so the phase would never end without
-                // unscaled time.
-                PhaseTimer += Time.unscaledDeltaTime;
+            // The starting frame adds nothing: its delta covers the time before this phase was
+            // on screen.
+            else
+            {
+                Cmd_AddPhaseTime();
                 // 第一阶段到此为止了
                 if (PhaseTimer >= PhaseTime)
                 {
@@ -111,9 +118,12 @@
                 AniPlay = true;
                 NowInfo_Show.text = "赚取收入：";
             }
-            if(AniPlay == true)
-            {
-                PhaseTimer += Time.unscaledDeltaTime;
+            // As in phase 0, timing begins on the frame after the start.
+            else
+            {
+                // The limited step also keeps the reveal and the end of the phase in separate
+                // frames.
+                Cmd_AddPhaseTime();
                 // 过半播放数字
                 if (PhaseTimer >= 1.0f && AniEvent == false)
                 {
@@ -144,6 +154,23 @@
             QuestSelectButton.SetActive(true);
             UIAnimator.Play("默认阶段");
         }
+    }
+
+    // 命令：推进当前阶段的计时
+    private void Cmd_AddPhaseTime()
+    {
+        // Scaled deltaTime is 0 while timeScale is 0, so the phase would never end without
+        // unscaled time.
+        float FrameTime = Time.unscaledDeltaTime;
+
+        // Unlike deltaTime, unscaled time is not limited by maximumDeltaTime, so one long frame
+        // can report several seconds.
+        if (FrameTime > MaxPhaseStep)
+        {
+            FrameTime = MaxPhaseStep;
+        }
+
+        PhaseTimer += FrameTime;
     }
 
     // 命令：进入下一个关卡
